The report tree lists every list of a web and every field of a list or content type, including the hidden ones. Hidden system lists and hidden fields make up much of these collections and bury the ones people actually work with. The caption count includes them too. I want an opt-in way for the report builder to leave hidden lists and hidden fields out. When that is on, the caption count, the loaded state and the children should all reflect only the visible items. With the option off, which stays the default, the output must not change.

Today ListsInfoUpdater and FieldsInfoUpdater both treat their collection as one undivided set. Update formats the caption from Lists.Count or Fields.Count. It sets isLoaded from whether that count is above zero. ApplyToEach then calls AddChild for every member in enumeration order. Nothing in either class looks at a member's own properties, so a hidden list or a hidden field gets exactly the same treatment as a visible one.

For lists and fields that matters more than for the other collections in this file. A web carries a number of hidden system lists. A list's field collection is mostly built-in hidden columns. The report therefore shows long runs of entries a reader rarely cares about, and a caption count that does not match what anyone sees in the site's own pages.

The wanted behaviour is a switch. When it is off, everything stays as it is. When it is on, members whose Hidden flag is set are left out consistently: they are not added as children, not counted in the caption, and not counted for isLoaded. If the count still included them while the children did not, the caption would disagree with the tree under it. That is worse than the current state.

I am adding a public bool field named SkipHidden to each of the two updaters. It sits next to Context and Lists, and next to Context and Fields. Public fields are already how these updaters are configured, and the constructor creates them with a bare new and then assigns fields, so a plain field fits. Its default of false means every existing creation site keeps today's output without touching it. I considered a constructor parameter. That would break the parameterless new the constructor relies on, and it would stand out against every other updater here.

Both Update and ApplyToEach need the same notion of "shown", so each class gets a small private ShownCount method. It returns the collection's Count directly when SkipHidden is false. Otherwise it walks the collection and counts members whose Hidden is false. Update reads it once into a local and uses that value for the caption and for isLoaded. ApplyToEach puts a guard at the top of its loop that skips a member when SkipHidden is set and the member is hidden. Keeping the count in one method per class keeps the caption and the children in step. I am not moving the skip rule into a shared helper across classes, because ListCollection and FieldCollection have no common typed base that exposes Hidden.

Here is an example. Take a web with five lists, two of them hidden. Today the caption is Text3932() formatted with 5, isLoaded is true, and five children are added. With SkipHidden false, all three stay identical, because ShownCount returns Lists.Count and the guard never fires. With SkipHidden true, the caption is formatted with 3, isLoaded is still true, and three children are added in the same relative order as before.

Now take a list whose fields are all hidden, say twelve of them. Today the caption uses 12, isLoaded is true, and twelve children appear. With SkipHidden true, the caption uses 0, isLoaded is false, and ApplyToEach adds nothing. That matches how an empty field collection is shown today. An empty collection behaves the same under either setting: count 0, isLoaded false, no children.

In FieldsInfoUpdater, isLoaded is set right after the caption, before the path and fallbackUrl overrides from the ancestors. The new count feeds that same line, so the override logic for content types and lists is untouched. The doc comment on Update still holds: isLoaded does not depend on the overrides. Path and fallbackUrl do not depend on the count at all, so they come out the same under both settings.

Reading Hidden requires that property to be loaded. LoadDetails calls Load on the collection with no retrieval expressions. That probably brings back the default scalar properties of each member, and for both lists and fields Hidden should be among them, but this still has to be checked against the client object model. If it turns out not to be, the right fix is to name Hidden in the load for these two collections. The flag is only read when SkipHidden is true, so the default path cannot hit a not-initialized property.

Several comments would turn false. The LoadDetails comments say Update reads the Count and ApplyToEach enumerates. With the switch on, Update also enumerates and reads each member's Hidden flag, so I am rewording both to say so. The ListsInfoUpdater Update comment says a web with no lists leaves isLoaded false. That now has to say that a web whose lists are all hidden does the same when skipping. The ApplyToEach comment in the field updater says each Field becomes a child, and that needs the hidden exception.

I am deliberately not extending this to the content type, view or feature updaters in this step. Their Hidden semantics and loading differ, and lists and fields are where the noise is. The switch is per updater, so adding it elsewhere later stays independent. Nothing sets SkipHidden yet. Wiring it to a user-facing choice belongs where the updaters are created, probably in the constructor, not in this file.

A test should pin down four things. With SkipHidden false, the caption argument equals Count and every member is added, including hidden ones. With it true and a mix of hidden and visible members, the caption argument, the number of AddChild calls and isLoaded all agree on the visible count, and the visible children keep their order. With every member hidden, isLoaded is false and no child is added. For fields under a content type or a list, path and fallbackUrl are identical regardless of the switch.

@@ -62,9 +62,29 @@
             public ListCollection Lists;
 
             /// <summary>
+            /// When true, lists whose Hidden flag is set are left out of the caption count, the
+            /// isLoaded decision and the children. False by default, so every list is shown.
+            /// </summary>
+            public bool SkipHidden;
+
+            /// <summary>
+            /// Number of lists that become children: Lists.Count, or the lists that are not
+            /// hidden when SkipHidden is set.
+            /// </summary>
+            private int ShownCount()
+            {
+                if (!SkipHidden)
+                    return Lists.Count;
+                int count = 0;
+                foreach (List subList in Lists)
+                    if (!subList.Hidden) count++;
+                return count;
+            }
+
+            /// <summary>
             /// Queues Lists on the context that ResolvedContext() returns. Update and ApplyToEach
-            /// read Lists.Count and enumerate Lists, so they rely on this load having been run
-            /// first.
+            /// read Lists.Count and enumerate Lists, and with SkipHidden also each list's Hidden
+            /// flag, so they rely on this load having been run first.
             /// </summary>
             public void LoadDetails()
             {
@@ -74,25 +94,31 @@
             /// <summary>
             /// Follows the sub web pattern: a count-based caption, and path and fallbackUrl only
             /// under a Web parent. The path suffix Text3930() is the same one the sub web node
-            /// uses, while the fallbackUrl is Text3933(). A web with no lists leaves isLoaded
-            /// false.
-            /// </summary>
-            public void Update()
-            {
-                Context.Node.caption = string.Format(StringTable.Text3932(), Lists.Count);
+            /// uses, while the fallbackUrl is Text3933(). A web with no lists, or with only
+            /// hidden lists while SkipHidden is set, leaves isLoaded false.
+            /// </summary>
+            public void Update()
+            {
+                int shownCount = ShownCount();
+                Context.Node.caption = string.Format(StringTable.Text3932(), shownCount);
                 if (Context.Node.parent.SharePointObject() is Web)
                 {
                     Context.Node.path = Context.Node.ServerRelativeWebUrl() + StringTable.Text3930();
                     Context.Node.fallbackUrl = StringTable.Text3933();
                 }
-                Context.Node.isLoaded = Lists.Count > 0;
+                Context.Node.isLoaded = shownCount > 0;
             }
 
             public void ApplyToEach()
             {
                 // Add sub lists.
                 foreach (List subList in Lists)
+                {
+                    // Hidden lists are passed over only when SkipHidden is set.
+                    if (SkipHidden && subList.Hidden)
+                        continue;
                     Context.Node.AddChild(subList);
+                }
             }
         }
 
@@ -142,8 +168,28 @@
             public FieldCollection Fields;
 
             /// <summary>
+            /// When true, fields whose Hidden flag is set are left out of the caption count, the
+            /// isLoaded decision and the children. False by default, so every field is shown.
+            /// </summary>
+            public bool SkipHidden;
+
+            /// <summary>
+            /// Number of fields that become children: Fields.Count, or the fields that are not
+            /// hidden when SkipHidden is set.
+            /// </summary>
+            private int ShownCount()
+            {
+                if (!SkipHidden)
+                    return Fields.Count;
+                int count = 0;
+                foreach (Field item in Fields)
+                    if (!item.Hidden) count++;
+                return count;
+            }
+
+            /// <summary>
             /// Queues Fields on the resolved context before Update reads Fields.Count and
-            /// ApplyToEach enumerates it.
+            /// ApplyToEach enumerates it; with SkipHidden both also read each field's Hidden flag.
             /// </summary>
             public void LoadDetails()
             {
@@ -159,8 +205,9 @@
             public void Update()
             {
                 Context.Node.displayName = StringTable.Text2114();
-                Context.Node.caption = string.Format(StringTable.Text3939(), Fields.Count);
-                Context.Node.isLoaded = Fields.Count > 0;
+                int shownCount = ShownCount();
+                Context.Node.caption = string.Format(StringTable.Text3939(), shownCount);
+                Context.Node.isLoaded = shownCount > 0;
                 Context.Node.path = Context.Node.ServerRelativeWebUrl() + StringTable.Text3940();
                 Context.Node.fallbackUrl = StringTable.Text3941();
 
@@ -210,9 +257,14 @@
 
             public void ApplyToEach()
             {
-                // Each Field becomes a child in collection order.
+                // Each Field becomes a child in collection order, except hidden ones while
+                // SkipHidden is set.
                 foreach (Field item in Fields)
+                {
+                    if (SkipHidden && item.Hidden)
+                        continue;
                     Context.Node.AddChild(item);
+                }
             }
         }
 
